While PostgreSQL tables and views are being described for data comparison, progress reaches 100% as soon as they are loaded. Converting the loaded objects and analysing dependencies then run silently, and a cancel request has no effect on the conversion. On a large database the operation looks finished but unresponsive.

Progress should be one scale that never falls, cover loading, conversion and dependency analysis with a status text for the later two, and reach 100% only when an uncancelled run ends. Cancelling should stop before loading or between objects. An incomplete conversion should leave the described objects empty, not partly filled.

The describe run has three stages of work: filling the repository through the mapper, turning the loaded models into database objects, and building dependencies. Only the first is measured. OnDescriberProgress turns the mapper's current and max into a percentage from 0 to 100, and DoWork sends a 100% event for the database right after repository.Fill returns. ProcessRepository starts after that, so everything it does happens behind a full bar.

The nested loops in ProcessRepository also never consult CancelRequested. They walk every database, schema, enabled type and member, and call the transformer for each one. The header says the dependency stage is skipped for a cancelled run, so cancellation is honoured there, but a user who cancels during conversion waits until the last object has gone through before that has any effect.

A concrete case shows both problems. Take 400 tables and a cancel request that arrives while the tenth is being converted. Today the loops go on to convert the other 390, and the last percentage anyone has seen is 100. With the new loop the tenth conversion finishes, the check at the head of the next pass sees the request, and the method returns without touching the eleventh.

I want one overall scale, not a fresh 0 to 100 for each stage. A bar that fills three times tells the user nothing about how much is left. Loading gets the range up to 70, conversion runs from 70 to 90, and dependency analysis takes the rest. Loading gets most of it because it is probably the stage that talks to the server, while conversion works on models already in memory. The split is a judgement, not a measurement, so the two boundaries are named constants that are easy to adjust.

For the mapper's own events this changes the numbers. A current of 3 with a max of 4 gives 75 today; on the new scale it is 70 times 3 divided by 4, which truncates to 52. The final step, 4 of 4, gives 100 today and will give 70. Truncation stays as the rounding rule, but I do the arithmetic in integers, with a long intermediate so a large current cannot overflow.

There is also an arithmetic hole worth closing, since every stage will share the calculation. With current 0 and max 0 the present expression divides zero by zero in double, gets NaN and casts it to int, and C# leaves that result unspecified. A stage without steps should simply sit at its starting percentage, so a max of zero or less returns the start. I also clamp current into the range from zero to max, so one stage cannot spill into the next.

The mapper may restart its count for different kinds of object; I cannot rule that out from this class. On a single scale a restart would pull the bar backwards, so I remember the highest percentage reported and never send a lower one. The cost is that the bar may rest at a value while a later pass catches up. Every mapper event is still forwarded with its own state message, so the text keeps moving even when the number does not. The remembered value has to be reset at the start of DoWork, or a second run on the same instance would begin at the old figure.

Measuring conversion needs a total, and the nested loops only learn it at the end. I therefore split the walk from the conversion: one method gathers the enabled tables and views into a list, another converts that list. Counting in a first pass and walking again in a second would duplicate the nesting for no gain. The gathering keeps the same nesting, so tables still precede views within each schema, and the lists under each type name come out in the same order as now.

Conversion should not raise an event for every object, because thousands of events for twenty percentage points would only load the listener. It announces the stage once, then reports only when the whole percentage rises. With 400 objects the first 19 stay at 70 and the twentieth gives 71, so there are at most twenty further events. With 8 objects the first gives 72, the second 75 and the eighth 90.

What a cancelled conversion leaves behind matters for a comparison. If objects were added straight to DescribedObjects as they are today, stopping halfway would leave a dictionary that looks valid but lacks tables, and a consumer could read those as missing from the database. I build the result in a local dictionary and assign it only once every model is converted. A run stopped earlier keeps the empty dictionary DoWork creates at the start. The same holds if the transformer throws: today the objects converted before the exception remain in place, and afterwards none will. If the cancel arrives once conversion is complete, the full set is kept.

I return quietly on cancellation and throw nothing. The header already describes a cancelled run as one that skips the dependency stage, and a new exception would probably surface as an error to whoever runs the describer. The other check goes just before repository.Fill, so a request made early avoids the load entirely. Whether the mapper reacts to cancellation while Fill is running still has to be checked; I do not promise it here. BuildDependencies is likewise a single call that this class cannot interrupt.

The 100% event for the database moves behind ProcessRepository and is sent only if no cancel was requested. Its arguments, including the database name, stay as they are. When dependency analysis is switched off, the bar goes from the end of conversion to 100, which is correct because nothing remains to be done. A listener that treats that event as the sign that loading is over would now see it later. Probably none does, but that is worth checking, as is anything that waits for 100% after a cancel.

Nothing changes for the code that creates this class. PgSqlDataComparisonDescriber constructs it with the container and then calls Initialize with the connection and options, and neither signature is affected. The two new status texts are plain constants passed in the state message position the mapper's messages already use. The header comment does need updating, since it describes the mapper's progress as simply passed on and says nothing of what a cancelled conversion leaves.

A test should pin down the order and the bounds. With a stub repository of a few tables and views, the percentages should never fall, and 100 should come last, after the dependency builder has run. Cancelling from inside the transformer on the second object should mean no third call, an empty DescribedObjects and no 100% event. A run without cancellation should give the same keys and the same order within each key as before, and a mapper event with max 0 should report 0 at the start of a run. A second run on the same instance should start low again, which guards the reset.

@@ -2,10 +2,13 @@
  * Loads PostgreSQL tables and views for data comparison as a background describe operation.
  * Initialize must run before DoWork, because DoWork reads both the connection and the options it
  * stores. DoWork builds a PgSqlDataComparisonMapper from the CompareTables and CompareViews
- * options and fills an object repository through it, passing the mapper's progress on. It then
- * flattens the repository's tables and views into DescribedObjects, grouped by object type name.
- * Unless the run is cancelled or dependency analysis is switched off, a dependency builder
- * resolved as "Database" then sets Dependencies and adds its warnings to Warnings.
+ * options and fills an object repository through it. It then flattens the repository's tables and
+ * views into DescribedObjects, grouped by object type name. The result is published only when
+ * every object is converted, so a run cancelled earlier leaves DescribedObjects empty. Unless the
+ * run is cancelled or dependency analysis is switched off, a dependency builder resolved as
+ * "Database" then sets Dependencies and adds its warnings to Warnings.
+ * Progress is reported on one scale that never falls: loading, then conversion, then dependency
+ * analysis, with 100% sent only at the end of a run that is not cancelled.
  */
 using System;
 
@@ -24,6 +27,17 @@
 		public class PgSqlDataAsyncDescriber : AsyncDescriber
 		{
 			/// <summary>
+			/// Overall percentage at which loading ends and conversion of the loaded models begins.
+			/// </summary>
+			private const int LoadProgressEnd = 70;
+			/// <summary>
+			/// Overall percentage at which conversion ends and dependency analysis begins.
+			/// </summary>
+			private const int ConvertProgressEnd = 90;
+			private const string ConvertStateMessage = "Converting objects";
+			private const string DependenciesStateMessage = "Analyzing dependencies";
+
+			/// <summary>
 			/// Resolves the repository, the model-to-object transformer and the dependency builder
 			/// during DoWork.
 			/// </summary>
@@ -34,13 +48,37 @@
 			/// </summary>
 			private ServerObjectSourceConnection _connection;
 			private IOptionGroup _options;
+			/// <summary>
+			/// Highest overall percentage reported in the current run; DoWork resets it.
+			/// </summary>
+			private int _reportedProgress;
 
 			private void OnDescriberProgress(bool abortable, string stateMessage, int current, int max)
 			{
-				// Converts progress to a whole percentage: current 3 of max 4 gives 0.75 × 100 =
-				// 75, and the cast truncates, so 2 of 3 gives 66.
-				int num = (int)(((double) current / (double) max) * 100.0);
-				OnProgress(new DescribeProgressEventArgs(num, string.Empty, string.Empty, stateMessage, string.Empty, 0, 1));
+				// Every event is passed on, because the message can change while the overall
+				// percentage stays the same.
+				ReportOverallProgress(GetOverallProgress(0, LoadProgressEnd, current, max), stateMessage);
+			}
+
+			/// <summary>
+			/// Maps the progress of one stage onto the part of the overall scale it occupies.
+			/// </summary>
+			private static int GetOverallProgress(int start, int end, int current, int max)
+			{
+				// A stage without steps stays at its starting percentage.
+				if (max <= 0)
+					return start;
+
+				// The division truncates: in the range 0 to 70, current 3 of max 4 gives 52.
+				int done = Math.Min(Math.Max(current, 0), max);
+				return start + (int)((long)(end - start) * done / max);
+			}
+
+			private void ReportOverallProgress(int progress, string stateMessage)
+			{
+				// Never goes back, even if a stage restarts its own count.
+				_reportedProgress = Math.Max(_reportedProgress, progress);
+				OnProgress(new DescribeProgressEventArgs(_reportedProgress, string.Empty, string.Empty, stateMessage, string.Empty, 0, 1));
 			}
 
 			/// <summary>
@@ -72,6 +110,7 @@
 				// A new dictionary on each run, so objects from an earlier run are never carried
 				// over.
 				base.DescribedObjects = new Dictionary<string, IList<IDbObject>>();
+				_reportedProgress = 0;
 
 				ServerObjectsDescriber describer = GetDescriber(_connection.Location);
 
@@ -84,13 +123,17 @@
 					RepositoryOptions repositoryOptions = new RepositoryOptions(_connection);
 					IObjectRepository repository = _container.Resolve<IObjectRepository>(repositoryOptions);
 					repository.AddMapper(describer);
+					if (base.CancelRequested)
+						return;
+
 					repository.Fill(null);
 
-					// Reports 100% for the database once the repository is filled, before its
-					// objects are converted.
-					SimulateProgress(new DescribeProgressEventArgs(100, _connection.DatabaseName, string.Empty, string.Empty, string.Empty, 0, 0));
-
 					ProcessRepository(repository, describer);
+
+					// Reports 100% for the database only when all stages are over, and never for a
+					// cancelled run.
+					if (!base.CancelRequested)
+						SimulateProgress(new DescribeProgressEventArgs(100, _connection.DatabaseName, string.Empty, string.Empty, string.Empty, 0, 0));
 				}
 				finally
 				{
@@ -102,7 +145,25 @@
 			{
 				// The cast holds because the mapper passed in always comes from GetDescriber.
 				DbObjectType types = ((PgSqlDataComparisonMapper)mapper).TypesToDescribe;
-				IDbObjectTransformer transformer = _container.Resolve<IDbObjectTransformer>();
+				List<IDbObjectModel> ownerModels = CollectOwnerModels(repository, types);
+				Dictionary<string, IList<IDbObject>> describedObjects = ConvertOwnerModels(ownerModels);
+
+				// Null means the run was cancelled with models still unconverted. A partial set
+				// would make the remaining tables look absent, so it is not published.
+				if (describedObjects == null)
+					return;
+
+				base.DescribedObjects = describedObjects;
+
+				DoDependenciesWork();
+			}
+
+			/// <summary>
+			/// Gathers the models to convert, so that their number is known before conversion.
+			/// </summary>
+			private List<IDbObjectModel> CollectOwnerModels(IObjectRepository repository, DbObjectType types)
+			{
+				List<IDbObjectModel> ownerModels = new List<IDbObjectModel>();
 
 				// Only the types enabled in the options are walked, with tables before views.
 				List<DbObjectType> constraintTypes = new List<DbObjectType>(2);
@@ -121,21 +182,47 @@
 							DbObjectType type = constraintTypes[i];
 							IEnumerable<IDbObjectModel> ownerMembers = schema.Members.GetMembersOfType(type);
 							foreach (IDbObjectModel ownerMember in ownerMembers)
-							{
-								IDbObject dbObject = transformer.ToDbObjectFromModel(ownerMember, _connection.ConnectionSupport.ServerInformation);
-								// The key is the enum name of the model type, such as Table or
-								// View. The list for a key is created when the first object of
-								// that type arrives.
-								string objectKey = ownerMember.Type.ToString();
-								if (!base.DescribedObjects.ContainsKey(objectKey))
-									base.DescribedObjects[objectKey] = new List<IDbObject>();
-								base.DescribedObjects[objectKey].Add(dbObject);
-							}
+								ownerModels.Add(ownerMember);
 						}
 					}
 				}
 
-				DoDependenciesWork();
+				return ownerModels;
+			}
+
+			/// <summary>
+			/// Converts the models and groups the results by object type name.
+			/// </summary>
+			/// <returns>The grouped objects, or null if the run was cancelled before the last
+			/// model was converted.</returns>
+			private Dictionary<string, IList<IDbObject>> ConvertOwnerModels(List<IDbObjectModel> ownerModels)
+			{
+				IDbObjectTransformer transformer = _container.Resolve<IDbObjectTransformer>();
+				Dictionary<string, IList<IDbObject>> describedObjects = new Dictionary<string, IList<IDbObject>>();
+
+				ReportOverallProgress(LoadProgressEnd, ConvertStateMessage);
+
+				for (int i = 0; i < ownerModels.Count; i++)
+				{
+					if (base.CancelRequested)
+						return null;
+
+					IDbObjectModel ownerModel = ownerModels[i];
+					IDbObject dbObject = transformer.ToDbObjectFromModel(ownerModel, _connection.ConnectionSupport.ServerInformation);
+					// The key is the enum name of the model type, such as Table or View. The list
+					// for a key is created when the first object of that type arrives.
+					string objectKey = ownerModel.Type.ToString();
+					if (!describedObjects.ContainsKey(objectKey))
+						describedObjects[objectKey] = new List<IDbObject>();
+					describedObjects[objectKey].Add(dbObject);
+
+					// Reports only when the whole percentage rises, not for every object.
+					int progress = GetOverallProgress(LoadProgressEnd, ConvertProgressEnd, i + 1, ownerModels.Count);
+					if (progress > _reportedProgress)
+						ReportOverallProgress(progress, ConvertStateMessage);
+				}
+
+				return describedObjects;
 			}
 
 			private void DoDependenciesWork()
@@ -160,6 +247,7 @@
 					_connection.DatabaseName
 				}, base.DescribedObjects, _connection.ConnectionSupport, _connection.ServerInformation, _options);
 
+				ReportOverallProgress(ConvertProgressEnd, DependenciesStateMessage);
 				base.Dependencies = dependencyBuilder.BuildDependencies();
 
 				// Keeps any warnings already collected and appends the builder's warnings to them,
